SaveToCache and RestoreFromCache on the layers tab control are all or nothing: each always handles boundaries, regions, elevations and guides together. After a project has been loaded, a caller who wants to store just the regions, or bring back just the cached elevations, has to touch the other three sets as well. Let both methods also accept a TabItemType and act on that one category, with Overlays meaning the guides. A type that has none of the four tabs should be refused with an ArgumentOutOfRangeException. The calls without an argument must keep their present keys, order and results.

RestoreFromCache makes four CacheUtil.PopulateFromCache calls in a row, for boundaries, regions, elevations and guides, and SaveToCache makes four matching CacheUtil.SaveCachableValues calls. Neither takes an argument, so the smallest unit a caller can save or restore is the whole control. Yet the data underneath is already split: every call has its own parameter object and its own key, built from nameof(LayersTabItemData) and a suffix. The finer operation exists in the calls themselves and simply has no way in from outside.

The need is clearest around InitializeForProject. It takes four collections from a loaded project and assigns them straight to the LayerList of the parameter sets. If someone then wants to keep only the project's regions as their cached values, SaveToCache() also runs for boundaries, elevations and guides. Assuming the layer list is among the values CacheUtil stores, which is probable but has to be checked there, that overwrites three cached sets the user never meant to change. Restoring has the mirror problem: refreshing one tab from the cache runs the restore over the other three as well.

I want the single-category form to carry the same names as the existing methods, as overloads taking a TabItemType. That type is already the vocabulary for these tabs, since the header comment says Initialize tags each parameter set with its category. Passing the cache suffix instead would leak a storage detail to callers and let them invent keys. Passing a LayersTabItemData would be worse, because the method would then have to work out which key belongs to the object it was handed.

Four pairs of methods, one per category, would also work, but that is eight public members for what is one choice. A params array is tempting for saving two categories at once, but an empty array built at run time would then silently do nothing while a call with no argument does everything. One category per call is plain, and a caller who wants two can call twice.

The awkward part of the present code is that the pairing of data and key is written out twice, once in each method, and the header comment warns that the two must stay in step. Adding the overloads on top of that would give four places to keep aligned. So I put the pairing into one private helper, ResolveCacheEntry, which takes the category, returns the parameter object and hands back the key through an out parameter. Both overloads ask it, and the methods without an argument just call the overload four times.

I prefer one switch that yields both values to two switches, one for the data and one for the key. With two, somebody could map a category to the regions data in one and to the boundaries key in the other, and nothing would complain. With one, each case has the property and the suffix on neighbouring lines. An out parameter is not the prettiest construct, but it avoids a small class for something only two methods use.

Take SaveToCache() first. Today it saves BoundariesParameters, RegionsParameters, ElevationParameters and GuidesParameters in that order, each under LayersTabItemData plus its own suffix constant. Afterwards it calls the overload with Boundaries, Regions, Elevations and Overlays in the same order, and each resolves to the same property and the same concatenation. The suffix constants keep their values, so anything already cached is still looked up under the key it was saved with.

Now take one category. Today there is no call that saves only the guides; SaveToCache(TabItemType.Overlays) does not compile. Under the new code it resolves to GuidesParameters and the key made from GUIDES_SUFFIX, and makes exactly one SaveCachableValues call. RestoreFromCache(TabItemType.Overlays) makes one PopulateFromCache call with that same object and key. The naming needs a word in the documentation, because the enum value says overlays while the parameters say guides; OverlaysTabItem and GuidesParameters already refer to the same element, so the mapping is settled.

A TabItemType outside the four needs an answer as well. If the enum has a further member, or someone casts a number such as (TabItemType)99, there is neither a tab nor a key for it. Returning quietly would make a failed save look like a successful one, so the helper throws ArgumentOutOfRangeException with the parameter name and the offending value. It throws before CacheUtil is reached, so nothing is half saved. That exception lives in System, which the usings do not yet include. The calls without an argument pass only the four supported values and never hit that branch.

The null case stays what it is. GuidesParameters uses null-conditional access, and the header says the accessors yield null until InitializeComponent has created the items. The present methods pass such a null straight to CacheUtil, and the overloads do the same. How CacheUtil treats it is its own business, and I see no reason to let the single-category call behave differently from the full one.

Some comments have to follow. The header's warning about two methods staying in step stops being true and should say instead that both can work on one category and where the pairing is kept. The comments inside the two methods describe direct cache calls and need to describe the delegation. I also want a remark in InitializeForProject that a later full save covers all four sets, since that is where someone is most likely to need the narrower call.

A test should pin the keys first: fill the four sets with distinguishable values, save with no argument, restore into a fresh control and check that each set comes back in its own tab. Then change two sets, save only one through the new call, restore everything and check that only the saved one has moved. The same goes for a restore of one category with the other three left alone. Last, both overloads should throw for an unsupported value without writing to the cache. The control needs an STA thread, as WPF controls do.

@@ -3,13 +3,15 @@
  * guides (shown as the overlays tab), and exposes each item and its parameter data. Initialize
  * tags each parameter set with its category and then fills it from the cache, while
  * InitializeForProject swaps in layer lists supplied by a loaded project. RestoreFromCache and
- * SaveToCache build the same per-category key from the data type name plus a suffix, so the two
- * must stay in step. The parameter accessors use null-conditional access, so they yield null until
+ * SaveToCache handle all four categories, or a single one when given its TabItemType; both get the
+ * category's data and cache key from ResolveCacheEntry, which keeps the two in step. The parameter
+ * accessors use null-conditional access, so they yield null until
  * InitializeComponent has created the named items.
  */
 using CommonLib.HelperCode;
 using ControlLayerManagement.Models;
 using GongSolutions.Wpf.DragDrop;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -67,7 +69,8 @@
         public void InitializeForProject(LayerVariablesCollection boundaries, LayerVariablesCollection elevations, LayerVariablesCollection regions, LayerVariablesCollection guides)
         {
             // Assigns the project's collections directly, without reading the cache, and replaces
-            // whatever lists Initialize loaded earlier.
+            // whatever lists Initialize loaded earlier. A later SaveToCache() covers all four
+            // sets; pass a category to save just one of them.
             BoundariesParameters.LayerList = boundaries;
             ElevationParameters.LayerList = elevations;
             RegionsParameters.LayerList = regions;
@@ -76,22 +79,45 @@
 
         public void RestoreFromCache()
         {
-            // Each call fills the existing parameter object in place under its category key; a
-            // null parameter set results if the tab item is not yet created.
-            CacheUtil.PopulateFromCache<LayersTabItemData>(BoundariesParameters, nameof(LayersTabItemData) + BOUNDARY_SUFFIX);
-            CacheUtil.PopulateFromCache<LayersTabItemData>(RegionsParameters, nameof(LayersTabItemData) + REGION_SUFFIX);
-            CacheUtil.PopulateFromCache<LayersTabItemData>(ElevationParameters, nameof(LayersTabItemData) + ELEVATION_SUFFIX);
-            CacheUtil.PopulateFromCache<LayersTabItemData>(GuidesParameters, nameof(LayersTabItemData) + GUIDES_SUFFIX);
+            // Restores every category in turn through the single-category overload.
+            RestoreFromCache(TabItemType.Boundaries);
+            RestoreFromCache(TabItemType.Regions);
+            RestoreFromCache(TabItemType.Elevations);
+            RestoreFromCache(TabItemType.Overlays);
+        }
+
+        /// <summary>
+        /// Restores one category from the cache without touching the other three.
+        /// </summary>
+        /// <param name="category">The category to restore; Overlays stands for the guides.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No layer tab exists for the category.</exception>
+        public void RestoreFromCache(TabItemType category)
+        {
+            // Fills the existing parameter object in place; it is null if the tab item is not
+            // yet created.
+            LayersTabItemData parameters = ResolveCacheEntry(category, out string cacheKey);
+            CacheUtil.PopulateFromCache<LayersTabItemData>(parameters, cacheKey);
         }
 
         public void SaveToCache()
         {
-            // Uses the same keys as RestoreFromCache so that a later restore finds these saved
-            // values.
-            CacheUtil.SaveCachableValues(BoundariesParameters, nameof(LayersTabItemData) + BOUNDARY_SUFFIX);
-            CacheUtil.SaveCachableValues(RegionsParameters, nameof(LayersTabItemData) + REGION_SUFFIX);
-            CacheUtil.SaveCachableValues(ElevationParameters, nameof(LayersTabItemData) + ELEVATION_SUFFIX);
-            CacheUtil.SaveCachableValues(GuidesParameters, nameof(LayersTabItemData) + GUIDES_SUFFIX);
+            // Saves every category in turn through the single-category overload.
+            SaveToCache(TabItemType.Boundaries);
+            SaveToCache(TabItemType.Regions);
+            SaveToCache(TabItemType.Elevations);
+            SaveToCache(TabItemType.Overlays);
+        }
+
+        /// <summary>
+        /// Saves one category to the cache without touching the other three.
+        /// </summary>
+        /// <param name="category">The category to save; Overlays stands for the guides.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No layer tab exists for the category.</exception>
+        public void SaveToCache(TabItemType category)
+        {
+            // Uses the same key as RestoreFromCache so that a later restore finds these values.
+            LayersTabItemData parameters = ResolveCacheEntry(category, out string cacheKey);
+            CacheUtil.SaveCachableValues(parameters, cacheKey);
         }
 
         /********************** properties **********************/
@@ -123,5 +149,31 @@
         /// </summary>
         public LayersTabItem OverlaysTabItem => layerstabitemGuideLayers;
         public LayersTabItemData GuidesParameters => layerstabitemGuideLayers?.Parameters;
+
+        /********************** helpers **********************/
+
+        /// <summary>
+        /// Returns the parameter data of a category together with the key it is cached under.
+        /// </summary>
+        private LayersTabItemData ResolveCacheEntry(TabItemType category, out string cacheKey)
+        {
+            switch (category)
+            {
+                case TabItemType.Boundaries:
+                    cacheKey = nameof(LayersTabItemData) + BOUNDARY_SUFFIX;
+                    return BoundariesParameters;
+                case TabItemType.Regions:
+                    cacheKey = nameof(LayersTabItemData) + REGION_SUFFIX;
+                    return RegionsParameters;
+                case TabItemType.Elevations:
+                    cacheKey = nameof(LayersTabItemData) + ELEVATION_SUFFIX;
+                    return ElevationParameters;
+                case TabItemType.Overlays:
+                    cacheKey = nameof(LayersTabItemData) + GUIDES_SUFFIX;
+                    return GuidesParameters;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(category), category, "No layer tab exists for this category.");
+            }
+        }
     }
 }
